The booking timestamp is read inconsistently. The terminal's fixed pattern is parsed with the server's current culture. Its colons therefore follow whatever time separator that culture defines, and a correct terminal timestamp can be refused on some servers. Terminals that send the time without seconds, or with a space or 'T' instead of the underscore, are refused. A missing DatumUhrzeit key only surfaces as a logged null-reference exception. Terminal timestamps should be read the same way on every server and should also be accepted in these common variants. A missing or unreadable timestamp should be reported as a normal field error.

The parser reads the booking timestamp from the DatumUhrzeit key in one long condition. First it tries TryParseExact with the pattern "yyyy-MM-dd_HH:mm:ss" and a null provider. Then it tries short date plus long time for CultureInfo.CurrentCulture, Thread.CurrentThread.CurrentCulture and Thread.CurrentThread.CurrentUICulture. Last it falls back to a free-form DateTime.TryParse. If everything fails it throws a FormatException, and the outer catch turns that into a logged exception and a null result. Before any of that, it calls Trim directly on the indexer result.

The first weakness is in the very first attempt. In a .NET custom format string the colon is a placeholder for the provider's time separator, not a literal. With a null provider that provider is the current culture. The pattern that describes what the terminal sends therefore means different things on different servers. On a server whose culture uses a separator other than ':' for times, "2024-03-05_08:15:00" fails the fixed pattern. The culture patterns do not help with the underscore, and the free-form parse probably stumbles over it too, so a perfectly valid booking is dropped. The terminal format is a wire format, so it should be read with CultureInfo.InvariantCulture, where ':' is ':'.

The second weakness is the narrow set of terminal shapes. Only the underscore pattern with seconds is recognised exactly. A terminal configured to send minutes only, such as "2024-03-05_08:15", is probably refused by every attempt. It ends up as a FormatException in the log and the booking is lost. Variants with a space or an ISO 'T' between date and time fall through to the free-form parse. There they depend on culture again instead of being recognised as fixed formats. I want an explicit list of accepted terminal formats, all read with the invariant culture, tried before anything culture-dependent.

The third weakness is the missing key. The comment above the Trim call admits that a missing DatumUhrzeit makes Trim throw and that the catch deals with it. The result is correct, null with acceptSendRequest still true. But the log shows a NullReferenceException rather than a field problem, while the transponder id and the booking kind both log a plain "Field ... has an unexpected value." message. I want the timestamp treated the same way. A null or whitespace value logs "Field DatumUhrzeit has an unexpected value." and returns null. A value that no format accepts logs "Could not parse date/time ..." as an error and returns null, without detouring through an exception.

I keep SUPPORTED_DATE_FORMAT_1 as it is and add three siblings in the same naming style. One is without seconds, one has a space, and one has a quoted 'T'. Together they form a static array. TryParseExact has an overload that takes a string array and returns the first match, so the four terminal formats cost one call. Quoting the T keeps it literal even though T is not a specifier today. With the invariant culture, '-' and ':' are exactly what they look like.

The culture-dependent attempts stay, because some terminals are probably configured to send local date strings, and removing them would refuse bookings that work today. I move the chain into a private static helper, TryParseLoggedTime, that returns a bool and the parsed value. The main method then reads like the other field checks. The helper walks the three cultures in the same order as before. CultureInfo.CurrentCulture and the thread's current culture are normally the same object, so I drop duplicates with a small list that keeps the first occurrence. Cultures compare equal by name, so this can also skip a later culture whose patterns were customised but whose name matches an earlier one. For each culture I try short date plus long time first, exactly as today, and then short date plus short time, which covers local strings without seconds.

The free-form DateTime.TryParse stays as the last resort, unchanged in its arguments. It still uses the current culture and no style flags, because anything it accepts today should still be accepted. DateTimeStyles.AssumeLocal stays on every exact attempt, as in the present lines.

I consider keeping the FormatException and only fixing the provider. Throwing just to be caught a few lines lower for a predictable input problem mixes real failures with bad data in the log. A bool-returning helper matches how the rest of the method rejects fields. The caller-visible contract does not change. An unparsable timestamp returns null and leaves acceptSendRequest true, as before. Only the log entry changes, from a logged exception to a logged error with the same "Could not parse date/time" text.

Take "2024-03-05_08:15" as an example. Today it fails the fixed pattern, fails each culture's long-time pattern, probably fails the free-form parse because of the underscore, and yields null with a FormatException in the log. Afterwards the second terminal format matches and LoggedTime becomes 08:15:00 local on March 5th. The booking then continues to the one-hour future check and the Kennung switch as before. Now take a request without DatumUhrzeit. Today Trim throws and the exception is logged, then null is returned with the flag true. Afterwards the new guard logs the field error and returns null with the flag true, so the caller sees the same outcome.

"2024-03-05_08:15:00" on an ordinary server with ':' as the time separator gives the same DateTime before and after, so the existing tests keep passing. The one behaviour that shifts deliberately is a string with a culture-specific separator in the underscore layout. That would have matched only by accident of the server's culture, and it now has to use the real colons the pattern shows.

The rest of the method does not need to move. The variable that held the parsed value is replaced by a local filled from the helper's out parameter, and logEntry.LoggedTime is assigned from it. The future-bound comment and check stay valid as written. The header comment at the top of the file describes the parsing steps, so I extend it to state the order of timestamp attempts and that missing or unreadable timestamps are logged as field errors. The comment that explained the Trim exception no longer applies, so it goes. The new helper needs List<T>, so System.Collections.Generic joins the using directives.

Tests should pin these cases. A booking with the underscore format must parse when the thread culture is a clone whose TimeSeparator is '.'. A minutes-only terminal timestamp must parse to zero seconds. A missing DatumUhrzeit must return null with accepted still true. A garbage timestamp must return null with accepted still true. For each case the checksum is built with GetCheckSum, as the existing tests do, so that the checksum check does not mask the date handling.

I also need to confirm ordering. The invariant terminal formats win over culture patterns, so a culture whose short date happens to look like yyyy-MM-dd cannot reinterpret a terminal string. That matches today's order, where the fixed pattern was also tried first.

@@ -3,9 +3,12 @@
  * character-sum checksum, then reads the transponder id, the timestamp and the booking kind, and
  * copies optional fields when they are present. The out flag turns false only on a checksum
  * mismatch or an unknown booking kind. Other rejections return null with the flag still true. Any
- * exception during parsing is logged and yields null.
+ * exception during parsing is logged and yields null. The timestamp is read first in the fixed
+ * terminal formats with the invariant culture, then in the patterns of the current, thread and UI
+ * cultures, and last free-form. A missing or unreadable timestamp is logged as a field error.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
@@ -21,6 +24,19 @@
         #region Constants
 
         private const string SUPPORTED_DATE_FORMAT_1 = "yyyy-MM-dd_HH:mm:ss";
+        private const string SUPPORTED_DATE_FORMAT_2 = "yyyy-MM-dd_HH:mm";
+        private const string SUPPORTED_DATE_FORMAT_3 = "yyyy-MM-dd HH:mm:ss";
+        private const string SUPPORTED_DATE_FORMAT_4 = "yyyy-MM-dd'T'HH:mm:ss";
+
+        // The terminal formats are fixed wire patterns. Their separators are meant literally, so
+        // they are always read with the invariant culture, independent of the server settings.
+        private static readonly string[] SupportedTerminalDateFormats =
+        {
+            SUPPORTED_DATE_FORMAT_1,
+            SUPPORTED_DATE_FORMAT_2,
+            SUPPORTED_DATE_FORMAT_3,
+            SUPPORTED_DATE_FORMAT_4
+        };
         #endregion
 
         #region Fields
@@ -66,27 +82,25 @@
                     return null;
                 }
 
-                // A missing DatumUhrzeit key makes Trim throw. The catch below logs that exception
-                // and returns null.
-                var dateTimeString = queryString["DatumUhrzeit"].Trim();
-
-                DateTime tryParseDateTime;
-                // The formats are tried in order, and the first success wins. First comes the
-                // fixed pattern, parsed with the current culture because the provider is null.
-                // Next, short date plus long time is tried for the current culture, the thread
-                // culture and the UI culture. Last comes a free-form TryParse. Only when every
-                // attempt fails is a FormatException thrown.
-                if (!DateTime.TryParseExact(dateTimeString, SUPPORTED_DATE_FORMAT_1, null, DateTimeStyles.AssumeLocal, out tryParseDateTime) &&
-                    !DateTime.TryParseExact(dateTimeString, CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " " + CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out tryParseDateTime) &&
-                    !DateTime.TryParseExact(dateTimeString, Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern + " " + Thread.CurrentThread.CurrentCulture.DateTimeFormat.LongTimePattern, Thread.CurrentThread.CurrentCulture, DateTimeStyles.AssumeLocal, out tryParseDateTime) &&
-                    !DateTime.TryParseExact(dateTimeString, Thread.CurrentThread.CurrentUICulture.DateTimeFormat.ShortDatePattern + " " + Thread.CurrentThread.CurrentUICulture.DateTimeFormat.LongTimePattern, Thread.CurrentThread.CurrentUICulture, DateTimeStyles.AssumeLocal, out tryParseDateTime) &&
-                    !DateTime.TryParse(dateTimeString, out tryParseDateTime))
-
-                {
-                    throw new FormatException(string.Format("Could not parse date/time {0}", dateTimeString));
-                }
-
-                logEntry.LoggedTime = tryParseDateTime;
+                // A missing or blank DatumUhrzeit is rejected like the other mandatory fields.
+                var dateTimeString = queryString["DatumUhrzeit"];
+                if (string.IsNullOrWhiteSpace(dateTimeString))
+                {
+                    loggingService.LogError(GetType(), "Field DatumUhrzeit has an unexpected value.");
+                    return null;
+                }
+
+                dateTimeString = dateTimeString.Trim();
+
+                // An unreadable timestamp rejects the request with the flag still true.
+                DateTime loggedTime;
+                if (!TryParseLoggedTime(dateTimeString, out loggedTime))
+                {
+                    loggingService.LogError(GetType(), string.Format("Could not parse date/time {0}", dateTimeString));
+                    return null;
+                }
+
+                logEntry.LoggedTime = loggedTime;
                 // Timestamps up to one hour ahead of TimeHelper.Now pass, and later ones are
                 // rejected. For example, with now at 10:00, 10:59 is accepted and 11:01 is
                 // refused. There is no lower bound.
@@ -180,5 +194,57 @@
             return checksum;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the booking timestamp, and the first success wins. The fixed terminal formats are
+        /// tried first with the invariant culture. Next, for each distinct culture among the
+        /// current culture, the thread culture and the UI culture, short date plus long time and
+        /// then short date plus short time are tried. Last comes a free-form parse with the
+        /// current culture.
+        /// </summary>
+        private static bool TryParseLoggedTime(string dateTimeString, out DateTime loggedTime)
+        {
+            if (DateTime.TryParseExact(dateTimeString, SupportedTerminalDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out loggedTime))
+            {
+                return true;
+            }
+
+            foreach (var culture in GetCandidateCultures())
+            {
+                var dateTimeFormat = culture.DateTimeFormat;
+                var culturePatterns = new[]
+                {
+                    dateTimeFormat.ShortDatePattern + " " + dateTimeFormat.LongTimePattern,
+                    dateTimeFormat.ShortDatePattern + " " + dateTimeFormat.ShortTimePattern
+                };
+
+                if (DateTime.TryParseExact(dateTimeString, culturePatterns, culture, DateTimeStyles.AssumeLocal, out loggedTime))
+                {
+                    return true;
+                }
+            }
+
+            return DateTime.TryParse(dateTimeString, out loggedTime);
+        }
+
+        /// <summary>
+        /// Returns the cultures whose patterns are tried, in their original order and without
+        /// repeating a culture that is already in the list.
+        /// </summary>
+        private static IEnumerable<CultureInfo> GetCandidateCultures()
+        {
+            var cultures = new List<CultureInfo>();
+            foreach (var culture in new[] { CultureInfo.CurrentCulture, Thread.CurrentThread.CurrentCulture, Thread.CurrentThread.CurrentUICulture })
+            {
+                if (culture != null && !cultures.Contains(culture))
+                {
+                    cultures.Add(culture);
+                }
+            }
+            return cultures;
+        }
+        #endregion
     }
 }
